A forward curve series reports itself as faulted as soon as one of its records is faulted, so one bad contract spoils a curve whose other points are sound. Whoever builds the series should be able to ask for a curve that stands on the records that do deliver. Such a curve still waits for records that are downloading, and is faulted only when something failed and no record has ever delivered values. While it is Ok, its status description names the faulted symbols, and status listeners hear when that set changes. Series built as today must behave exactly as now.

The aggregate status is decided in GetStatusCode, and its first loop is absolute: the first record whose status is Faulted makes the whole series Faulted. It does not matter how many other records are Ok or whether their values have arrived. For a curve made of many expiries that is harsh, because each record is only one point, and the points around a missing one are still correct.

The strict answer is not wrong in itself. A caller who needs every expiry wants to know at once that one is gone. So I do not want to change the rule for everybody; I want the caller to choose. The choice belongs at construction, because the record set arrives there and the first status is computed before the constructor returns. A property set afterwards would let the series start as Faulted and then change its mind, with an extra status event to explain.

That leads to a second constructor with one more argument, tolerateFaultedRecords, while the existing six-argument constructor passes false to it. The dynamic forward curve data source builds this series with six arguments, and the static one constructs it too, so the present signature has to stay. An optional parameter would also keep source callers compiling, but a real six-argument constructor keeps already built assemblies working as well, and it costs only a few lines.

The tolerant rule needs more than skipping the first loop. If I merely ignored Faulted, a series in which every record failed would fall through to Ok with nothing to draw, which is worse than the present behaviour. So the loop notes two facts as it goes: whether any record is faulted, and whether any rank has ever had values. After the wait for downloads, a fault with no values anywhere still gives Faulted.

The order of the checks matters. In tolerant mode the InProgress check comes before the decision about faults, because a record that is still downloading may yet supply the first point. In strict mode the early return stays where it is, so a fault still wins over a download there, exactly as now.

Take three records in rank order named H, M and U, where H and U are Ok with values and M is Faulted. The present loop reaches M and returns Faulted, and the description falls to the error text. With the new argument false, the same return is taken. With it true, the loop notes the fault and the values, no record is InProgress, and the result is Ok with the description "Ok, except faulted: M".

Now let M be Faulted while U is InProgress and has no values. Today the answer is Faulted. Tolerant mode gives InProgress until U settles. If U then faults as well and H has values, the answer is Ok with M and U both named. If H had failed too, no rank would have values and the answer would be Faulted with the plain error description.

A record that delivered values and faults later needs a decision as well. The presence flag is never set back to false, so that rank still counts as having values, and its last values stay in the arrays. I count such a record as faulted for the description, because its point may be stale, but it still supports the curve. Clearing the flag would take away a point that was good a moment ago, and the wait for InProgress records already treats delivered values as worth keeping.

An Ok that hides a gap would be misleading, so the description has to say what is missing. I build the list from mySymbolNames by rank, which puts the names in the same order as the records. The wording says faulted and not missing, since it covers both the record that never delivered and the one that went stale. When nothing is faulted the plain Ok description object is returned as before.

The notification is the part that is easy to overlook. At present StatusChanged is invoked only when the aggregate code differs from its earlier value. In tolerant mode a second record can fault while the aggregate stays Ok, and the description then changes without anyone hearing of it. I therefore keep the joined names in a field, compare the fresh text with the stored one at the end of the status handler, and also notify when the code is Ok and the text differs.

I limit that extra notification to Ok because the names appear in the description only then. A series that stays InProgress while one record faults still shows the downloading text, so there is nothing new to tell, and the later move to Ok raises the event anyway. In strict mode the names are always null, so the comparison never finds a difference and the event fires on the same occasions as today. Listeners of a tolerant series do have to accept an event in which the code is Ok both before and after.

Recovery needs no extra machinery. When a faulted record reports Ok, the handler recomputes the names, finds the record gone from them and notifies. If a faulted record without values goes back to InProgress, the tolerant aggregate goes back to InProgress too. I considered hiding that, but it would need a memory of earlier faults, and InProgress is the truthful answer while a point may still be on its way.

The flag has to be set before the constructor replays the status handler, so I assign it beside the other plain fields, ahead of the sort. During the replay the intermediate results can be incomplete, since presence flags fill in one record at a time. Nobody outside holds the series at that point, and the last call sees every flag that the replay has set.

Tests should pin the strict default first: one faulted record among good ones is Faulted through the six-argument constructor. For the tolerant series they should cover one fault among good records, every record faulted, a fault beside a download, and a record that faults after delivering. They should also count status events when a second record faults and when one recovers, and check that names follow expiry order when the input lists are unsorted. An empty record list should stay InProgress in both modes, since the replay then never calls the status handler.

@@ -6,6 +6,10 @@
  * then on, the two record handlers keep the per-rank field values and presence flags current and
  * raise the series' own range, timeline and status events. Iterators and info objects read the
  * same rank-indexed arrays, so every array here must keep that shared sorted order.
+ *
+ * By default one faulted record makes the whole series faulted. A series built to tolerate faulted
+ * records stays usable on the remaining points instead, and names the faulted symbols in its
+ * status description.
  */
 using System;
 using System.Collections;
@@ -32,6 +36,19 @@
         /// </summary>
         public ImprovedHistoricForwardCurveTimeSeries(TimeSeriesProperties timeSeriesProperties, DateTime atTime, IList recordList,
                                                       IList expDateList, string descriptiveName, IList symbolNames)
+            : this(timeSeriesProperties, atTime, recordList, expDateList, descriptiveName, symbolNames, false)
+        {
+        }
+
+        /// <summary>
+        /// Takes the same parallel lists, and the same reference per record, as the constructor
+        /// above. With tolerateFaultedRecords false, any faulted record makes the series faulted.
+        /// With it true, the series is faulted only if a record is faulted and no record has ever
+        /// delivered values; otherwise the curve stands on the points it has.
+        /// </summary>
+        public ImprovedHistoricForwardCurveTimeSeries(TimeSeriesProperties timeSeriesProperties, DateTime atTime, IList recordList,
+                                                      IList expDateList, string descriptiveName, IList symbolNames,
+                                                      bool tolerateFaultedRecords)
         {
             Param.Check(recordList.Count == expDateList.Count);
             Param.Check(symbolNames.Count == recordList.Count);
@@ -46,6 +63,8 @@
             myFieldsArrays = new FieldsArrays(numRecords, Fields);
             myDescriptiveName = descriptiveName;
             mySymbolNames = new string[numRecords];
+            // Must be set before the status replay at the end, which already depends on it.
+            myToleratesFaultedRecords = tolerateFaultedRecords;
 
             // The presence flags are all false when the sort below runs, so they need no
             // reordering along with the dates, records and names.
@@ -231,11 +250,19 @@
                     }
                 }
             }
-            // Status is recomputed from all records, not just the source. StatusChanged fires only
+            // Status is recomputed from all records, not just the source. StatusChanged fires
             // when the aggregate differs from its value before this call; since myStatusCode
             // starts as InProgress, the first time the aggregate reaches Ok also fires.
+            string faultedSymbols = GetFaultedSymbols();
+            bool faultedSymbolsChanged = faultedSymbols != myFaultedSymbols;
+            myFaultedSymbols = faultedSymbols;
             myStatusCode = GetStatusCode();
-            if (myStatusCode != oldStatusCode)
+            // A series that tolerates faults can stay Ok while another record faults or recovers.
+            // The status description names the faulted symbols only while the series is Ok, so
+            // only then is a change of the names reported by itself. Without tolerance the names
+            // are always null and never differ.
+            bool descriptionChanged = myStatusCode == StatusCode.Ok && faultedSymbolsChanged;
+            if (myStatusCode != oldStatusCode || descriptionChanged)
             {
                 if (myStatusChanged != null)
                     myStatusChanged.Invoke(this);
@@ -308,27 +335,60 @@
         public StatusCode StatusCode { get { return myStatusCode; } }
 
         /// <summary>
-        /// Any faulted record makes the series faulted. Otherwise the series waits only on records
-        /// that are InProgress and have never delivered values, so a record that has data and goes
-        /// back to InProgress does not hold it back. Every other case, including an empty record
-        /// array, yields Ok.
+        /// Unless faults are tolerated, any faulted record makes the series faulted. Otherwise the
+        /// series waits only on records that are InProgress and have never delivered values, so a
+        /// record that has data and goes back to InProgress does not hold it back. Once nothing is
+        /// waited for, tolerated faults still make the series faulted if no record has ever
+        /// delivered values. Every other case, including an empty record array, yields Ok.
         /// </summary>
         private StatusCode GetStatusCode()
         {
+            bool anyFaulted = false;
+            bool anyValuePresent = false;
             for (int i = 0; i < myRecordArray.Length; i++)
             {
                 if (myRecordArray[i].StatusCode == StatusCode.Faulted)
-                    return StatusCode.Faulted;
-            }
+                {
+                    if (!myToleratesFaultedRecords)
+                        return StatusCode.Faulted;
+                    anyFaulted = true;
+                }
+                if (myValuePresentArray[i])
+                    anyValuePresent = true;
+            }
+            // With tolerance, a pending record outweighs a faulted one, because it may still
+            // deliver the first point of the curve.
             for (int i = 0; i < myRecordArray.Length; i++)
             {
                 if ((myRecordArray[i].StatusCode == StatusCode.InProgress) && !myValuePresentArray[i])
                     return StatusCode.InProgress;
             }
+            if (anyFaulted && !anyValuePresent)
+                return StatusCode.Faulted;
             return StatusCode.Ok;
         }
 
         /// <summary>
+        /// Joins the symbol names of all faulted records in expiry order, for example "M, U". A
+        /// record that faulted after delivering values is included, since its point may be stale.
+        /// Returns null if no record is faulted or if this series does not tolerate faults.
+        /// </summary>
+        private string GetFaultedSymbols()
+        {
+            if (!myToleratesFaultedRecords)
+                return null;
+            ArrayList faulted = new ArrayList();
+            for (int i = 0; i < myRecordArray.Length; i++)
+            {
+                if (myRecordArray[i].StatusCode == StatusCode.Faulted)
+                    faulted.Add(mySymbolNames[i]);
+            }
+            if (faulted.Count == 0)
+                return null;
+            return string.Join(", ", (string[]) faulted.ToArray(typeof(string)));
+        }
+
+        /// <summary>
         /// Anything other than Ok or InProgress is reported with the error description.
         /// </summary>
         public StatusDescription StatusDescription
@@ -336,7 +396,13 @@
             get
             {
                 if (StatusCode == StatusCode.Ok)
+                {
+                    // An Ok curve with tolerated faults says which symbols it cannot vouch for.
+                    string faultedSymbols = myFaultedSymbols;
+                    if (faultedSymbols != null)
+                        return new SimpleStatusDescription("Ok, except faulted: " + faultedSymbols);
                     return myOkStatusDescription;
+                }
                 if (StatusCode == StatusCode.InProgress)
                     return myDownloadingStatusDescription;
                 return myErrorStatusDescription;
@@ -529,6 +595,15 @@
         /// it back to false.
         /// </summary>
         private bool[] myValuePresentArray;
+        /// <summary>
+        /// When false, a single faulted record makes the whole series faulted.
+        /// </summary>
+        private bool myToleratesFaultedRecords;
+        /// <summary>
+        /// Joined names of the faulted records as of the last status change, or null if there are
+        /// none. Always null when faults are not tolerated.
+        /// </summary>
+        private string myFaultedSymbols;
         private String myDescriptiveName;
         private string[] mySymbolNames;
         private DateTime myAtTime;
